Saving to a path wipes an existing file even when the save fails before any encoding starts, for example because an option is unusable or the image has no bitmap. Such a failure should leave the previous file intact, so users don't lose a good image to a bad setting.

The path overload of Save opens its FileStream with FileMode.Create first and only then hands the stream to the other overload. FileMode.Create truncates an existing file the moment it is opened. Choosing the encoder, reading the options and wrapping image.Bitmap in a frame all happen after that, so an exception from any of those steps leaves an empty file where a good one stood, or a stray empty file where there was none.

Take an image whose Bitmap is null, saved over an existing 40 KB PNG. Today the file is cut to zero bytes, then BitmapFrame.Create throws ArgumentNullException. With the order reversed the same exception arrives, but the file still holds its 40 KB. Option text that CreateEncoder cannot interpret, probably something like a Quality of "high", follows the same pattern. This matters because callers do pass their own options along with a path for JPEG output.

I want both overloads to share the preparation, so I move it into a private helper that returns an encoder with its frame already added. The path overload calls it before opening the file; the stream overload calls it and saves straight away, as it does now. Null options still count as an empty dictionary in both. Encoding into a MemoryStream and copying it out afterwards would also guard against a failure during encoding itself, but it holds the whole encoded image in memory for every save, which is a poor trade for large scans. So a failure inside encoder.Save, such as a full disk, can still leave a partial file.

One visible side effect is that when both the path and the options are bad, the option error now surfaces before the file error. The description at the top of the file also has to follow the new order. A test should write known bytes to a file, save an image with a null Bitmap over it, expect the exception and compare the bytes; a second should check that no file appears when none existed, and a third that a valid save still overwrites.

@@ -1,8 +1,8 @@
 /*
- * Encodes the active frame of an image as PNG, JPEG or TIFF. The path overload creates or
- * overwrites the file and passes its stream to the stream overload. That overload asks
- * CreateEncoder for an encoder matching the file type and options, adds one frame made from
- * image.Bitmap, and writes it to the stream.
+ * Encodes the active frame of an image as PNG, JPEG or TIFF. Both overloads start with
+ * PrepareEncoder, which asks CreateEncoder for an encoder matching the file type and options and
+ * adds one frame made from image.Bitmap. Only then does the path overload create or overwrite
+ * the file. The encoder writes the frame to that file or to the caller's stream.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +22,26 @@
 
         public static void Save(IBitmapImage image, string fileName, ImageFileType fileType, Dictionary<string, string> options)
         {
+            // FileMode.Create empties an existing file at once, so the encoder is prepared first.
+            // A bad option or a missing bitmap then throws while the file is still untouched.
+            BitmapEncoder encoder = PrepareEncoder(image, fileType, options);
             using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
             {
-                Save(image, stream, fileType, options);
+                encoder.Save(stream);
             }
         }
 
         public static void Save(IBitmapImage image, Stream stream, ImageFileType fileType, Dictionary<string, string> options)
         {
+            PrepareEncoder(image, fileType, options).Save(stream);
+        }
+
+        private static BitmapEncoder PrepareEncoder(IBitmapImage image, ImageFileType fileType, Dictionary<string, string> options)
+        {
             // A null options dictionary counts as empty, so the encoder keeps its own defaults.
             BitmapEncoder encoder = CreateEncoder(fileType, options ?? new Dictionary<string, string>());
             encoder.Frames.Add(BitmapFrame.Create(image.Bitmap));
-            encoder.Save(stream);
+            return encoder;
         }
 
         private static BitmapEncoder CreateEncoder(ImageFileType fileType, Dictionary<string, string> options)
